When the transmitter answers the second GET_CERTIFICATE with an ERROR, the header, code and data checks all write to one result, so only the error data outcome survives. A wrong header or error code is reported as PASS whenever the data is 0x00. The report also says nothing about the answer to the first GET_CERTIFICATE when that answer is long enough to use. We want separate verdicts for the header, code and data, and a verdict on the first answer, with an ERROR there shown as NotVerified. Existing result titles, numbers and descriptions should stay.

The validation already looks at the right things in the ERROR answer. It compares `Payload[0]` with 0x17, the `Error_Code` element with 0x01 and the `Error_Data` element with 0x00. The trouble is where the outcomes go: each comparison sets `TestResult` and the description on `ErrorResponseforInvalidQuery`, whichever way it turns out. The last comparison therefore decides everything, and the earlier two have no lasting effect.

Take an answer with header 0x17, error code 0x03 and error data 0x00. Under the present lines the header check sets PASS, the code check sets FAIL with "Error code not set to 0x01", and the data check then sets PASS with "Error data set to 0x00". The report shows a pass for a transmitter that sent the wrong code, under the title "Verify ERROR CODE". With one result per field, the same answer gives PASS for the header, FAIL for the code and PASS for the data.

The reverse case is less harmful but still unhelpful. With header 0x17, code 0x01 and data 0x05, the single result is FAIL with "Error data not set to 0x00", and nobody reading it learns that the header and code were fine. After the change that answer yields two passes and one failure, which points straight at the field to look into.

I could keep one result and let it fail if any field is wrong, joining the texts. That would cure the false pass, but the method already declares separate results for the offset and the length of the second request, so a field per result is the pattern in place. It also keeps the existing description texts usable as they are. I therefore add two results, numbered 5 and 6, for the header and the data. Number 4 keeps its title and becomes purely the error code verdict, which is what that title says. No existing number or title moves.

The other hole is at the start of the exchange. `CertificateRetrieval_Response` has the title "Verify Response of GET_CERTIFICATE 1", yet when the first answer has more than two payload bytes the code goes straight on to compute `intialOffset` and leaves that result untouched. A good run thus carries no statement about the first step. I grade it right inside that branch and add it before anything else happens there.

What counts as good needs care. A payload of three bytes passes the length test, and an ERROR carrying a header, a code and a data byte probably has exactly that size. Recording PASS purely on length would be wrong, so I check the message type: ERROR becomes NotVerified with its own description, anything else becomes PASS. NotVerified rather than FAIL fits because this test is about the second request, and the short first answer is already treated that way. I test against `AuthenticationMsgType.ERROR` because the ERROR check on the second answer already uses that value. A non-ERROR answer of some unexpected type would still pass, which I accept for now.

I do not stop after an ERROR to the first request. The later checks are still tried as they are today, though the offset lookup probably finds nothing useful in such an answer. Because the first result is added beforehand, the report at least explains why the rest is incomplete.

The moment of adding matters for the error fields too. Reading `DecodedVal` throws if `GetMsgElement` returns null for the code or the data, and today that loses the whole ERROR verdict, since it is added only after all three checks. I add each result as soon as it is set, so a header verdict survives a missing code element. The consequence is that the results enter the list as header, code, data, that is 5, 4, 6. I prefer that to collecting them in numeric order at the end and losing them on an exception. The provisional PASS before the checks has no purpose once each field sets its own result, so it goes.

When the second answer is missing or is not an ERROR, result 4 stays FAIL with its present text, and the header and data results are not added because there is nothing to grade. The add call for result 4 has to sit in both branches. A few comments need mending as well: the count of sub-results, the file summary, and the remark that only the offset result is added when no second request exists, since the first answer's verdict now comes before it.

A test should pin down the 0x17, 0x03, 0x00 answer giving PASS, FAIL, PASS, and a header of 0x16 with correct code and data failing only the header. It should also cover an ERROR to the first request giving NotVerified, and a non-ERROR answer to the second request giving a single FAIL among the error results. How `AddTest` feeds the overall verdict still has to be checked; if it carries failures upward, as it probably does, some runs that pass today will rightly fail.

@@ -4,8 +4,9 @@
  * messages, and ValidateTest then works on the stream service's AuthMsgList. It finds a
  * GET_CERTIFICATE whose length element is 2, its response, and the next later GET_CERTIFICATE. It
  * then grades that second request's offset against the first response and its length against 1,
- * and checks that its answer is an ERROR with the expected header, code and data. Whenever a step
- * of the exchange is missing, a NotVerified result records where it stopped.
+ * and checks that its answer is an ERROR, with a separate result for each of header, code and data.
+ * The answer to the first request gets a result of its own as well. Whenever a step of the exchange
+ * is missing, a NotVerified result records where it stopped.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -96,12 +97,14 @@
         {
             var retVal = false;
             var intialOffset = -1;
-            // Four sub-results numbered 1 to 4; which of them reach qITest depends on how far the
+            // Six sub-results numbered 1 to 6; which of them reach qITest depends on how far the
             // exchange got.
             QITestResult CertificateRetrieval_Response = new QITestResult("Verify Response of GET_CERTIFICATE 1", 1);
             QITestResult OffsetinCertificateRetrieva2_Authentication = new QITestResult("Verify offset of GET_CERTIFICATE 2", 2);
             QITestResult LengthinCertificateRetrieva2_Authentication = new QITestResult("Verify Length of GET_CERTIFICATE 2", 3);
             QITestResult ErrorResponseforInvalidQuery = new QITestResult("Verify ERROR CODE", 4);
+            QITestResult ErrorHeaderforInvalidQuery = new QITestResult("Verify header of ERROR response", 5);
+            QITestResult ErrorDataforInvalidQuery = new QITestResult("Verify data of ERROR response", 6);
             try
             {
                 List<AuthMsg> authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
@@ -121,6 +124,20 @@
                         if (CertificateResponse.Payload.Count > 2)
                         {
 
+                            // The first answer is graded by its message type. An ERROR is recorded
+                            // as NotVerified, and the later checks are still tried.
+                            if (CertificateResponse.AuthMsgType == AuthenticationMsgType.ERROR)
+                            {
+                                CertificateRetrieval_Response.UpdateTestResult(TestResult.NotVerified);
+                                CertificateRetrieval_Response.UpdateTestDesc("PTx responded to GET_CERTIFICATE 1 with ERROR");
+                            }
+                            else
+                            {
+                                CertificateRetrieval_Response.UpdateTestResult(TestResult.PASS);
+                                CertificateRetrieval_Response.UpdateTestDesc("PTx responded to GET_CERTIFICATE 1");
+                            }
+                            qITest.AddTest(CertificateRetrieval_Response);
+
                             // Shifts bind tighter than the OR, so bytes 1 and 2 form a value high
                             // byte first: 0x01 and 0x2C give 300.
                             intialOffset = CertificateResponse.Payload[1] << 8 | CertificateResponse.Payload[2];
@@ -182,24 +199,24 @@
 
                                 if (ErrorResponse != null && ErrorResponse.AuthMsgType == AuthenticationMsgType.ERROR)
                                 {
-                                    // This PASS is provisional, because the three checks below
-                                    // each overwrite the result and description, leaving the
-                                    // error-data outcome in place.
-                                    ErrorResponseforInvalidQuery.UpdateTestResult(TestResult.PASS);
-
+                                    // Header, code and data are graded separately, and each result
+                                    // is added as soon as it is set, so that no outcome hides
+                                    // another.
                                     if (ErrorResponse.Payload[0] == 0x17)
                                     {
-                                        ErrorResponseforInvalidQuery.TestResult = TestResult.PASS;
-                                        ErrorResponseforInvalidQuery.UpdateTestDesc("Authentication Message header set to 0x17");
+                                        ErrorHeaderforInvalidQuery.TestResult = TestResult.PASS;
+                                        ErrorHeaderforInvalidQuery.UpdateTestDesc("Authentication Message header set to 0x17");
                                     }
                                     else
                                     {
-                                        ErrorResponseforInvalidQuery.TestResult = TestResult.FAIL;
-                                        ErrorResponseforInvalidQuery.UpdateTestDesc("Authentication Message header not set to 0x17");
-                                    }
+                                        ErrorHeaderforInvalidQuery.TestResult = TestResult.FAIL;
+                                        ErrorHeaderforInvalidQuery.UpdateTestDesc("Authentication Message header not set to 0x17");
+                                    }
+                                    qITest.AddTest(ErrorHeaderforInvalidQuery);
 
                                     // If GetMsgElement returns null for Error_Code or Error_Data,
-                                    // the direct DecodedVal read throws into the catch.
+                                    // the direct DecodedVal read throws into the catch, and the
+                                    // results already added stay.
                                     if (ErrorResponse.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal == 0x01)
                                     {
                                         ErrorResponseforInvalidQuery.TestResult = TestResult.PASS;
@@ -210,29 +227,31 @@
                                         ErrorResponseforInvalidQuery.TestResult = TestResult.FAIL;
                                         ErrorResponseforInvalidQuery.UpdateTestDesc("Error code not set to 0x01");
                                     }
+                                    qITest.AddTest(ErrorResponseforInvalidQuery);
 
                                     if (ErrorResponse.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal == 0x00)
                                     {
-                                        ErrorResponseforInvalidQuery.TestResult = TestResult.PASS;
-                                        ErrorResponseforInvalidQuery.UpdateTestDesc("Error data set to 0x00");
+                                        ErrorDataforInvalidQuery.TestResult = TestResult.PASS;
+                                        ErrorDataforInvalidQuery.UpdateTestDesc("Error data set to 0x00");
                                     }
                                     else
                                     {
-                                        ErrorResponseforInvalidQuery.TestResult = TestResult.FAIL;
-                                        ErrorResponseforInvalidQuery.UpdateTestDesc("Error data not set to 0x00");
-                                    }
+                                        ErrorDataforInvalidQuery.TestResult = TestResult.FAIL;
+                                        ErrorDataforInvalidQuery.UpdateTestDesc("Error data not set to 0x00");
+                                    }
+                                    qITest.AddTest(ErrorDataforInvalidQuery);
                                 }
                                 else
                                 {
                                     ErrorResponseforInvalidQuery.UpdateTestResult(TestResult.FAIL);
                                     ErrorResponseforInvalidQuery.UpdateTestDesc("PTx unable to initiate Error response for GET_CERTIFICATE 2");
-                                }
-                                qITest.AddTest(ErrorResponseforInvalidQuery);
+                                    qITest.AddTest(ErrorResponseforInvalidQuery);
+                                }
                             }
                             else
                             {
                                 // With no later request, the length and error checks are skipped,
-                                // and only the offset result is added, as NotVerified.
+                                // and the offset result is added as NotVerified.
                                 OffsetinCertificateRetrieva2_Authentication.UpdateTestResult(TestResult.NotVerified);
                                 OffsetinCertificateRetrieva2_Authentication.UpdateTestDesc("Tester unable to initiate GET_CERTIFICATE 2");
                                 qITest.AddTest(OffsetinCertificateRetrieva2_Authentication);
